The Sub-chats panel always shows every sub-chat of a tab. When one parent chat has spawned dozens, its entries fill the list and push the other parents' sub-chats out of sight.

Let the code that builds the panel optionally limit how many sub-chats each parent chat contributes, keeping the first ones in the present order. A currently selected sub-chat must stay in the list even when it falls past the limit. The section should also report how many sub-chats were left out. A limit of zero or less keeps only the selected one. Without a limit, nothing changes.

BuildSections takes the per-tab items, groups them by ParentChatKey, flattens the groups with SelectMany and wraps the result in one SubChatPanelSection under the "Sub-chats" header. The flattening passes each group through whole, so the section always holds everything the grouping yields. Nothing lets a caller ask for less, and the section itself carries only a header and its Tabs.

That hurts because of the ordering. Buckets come out in first-seen order and each is emitted completely before the next one starts. If the first parent has forty sub-chats and the second has one, that one lands at position forty-one. The grouping is meant to make the panel readable by parent, yet one busy parent is enough to bury the rest.

The limit therefore has to apply inside each bucket. A plain Take on the flattened sequence would be shorter, but it would cut from the end, which is exactly where the later parents sit, and so make the problem worse. Trimming the items before they reach the method is no better, since the caller would have to repeat the grouping to know which entries belong together. The one spot where the buckets exist as separate sequences is the SelectMany lambda, so the filter belongs there.

The selected sub-chat needs separate care. SubChatPanelViewModel resolves its selection against the full items list by Id, so a selected entry would still resolve while being absent from the section, and the panel would probably have nothing to highlight. I let the caller pass the selected id along with the limit and keep an item if its index in the bucket is below the limit or its Id equals that id. A simple Take cannot express this, but the Where overload that supplies the index can. The kept item stays in its own position instead of being moved up, so the relative order never changes, and the bucket holding it may show one more entry than the limit. A null or empty selected id matches nothing, because an item with a blank id should not slip through by accident.

Suppose the items are a1, a2, a3, a4 under one parent and b1 under another. Today the section gets a1, a2, a3, a4, b1, and a call that passes only the items still gives precisely that, with a left-out count of 0. With a limit of 2 and no selection it gets a1, a2, b1 and a count of 2. With the same limit and a4 selected it gets a1, a2, a4, b1 and a count of 1.

The count matters because a silently shortened list is misleading: a user would think the missing sub-chats are gone. I put it on the section, next to Tabs, since that is the object the panel binds to and a template can show it without extra plumbing. It is the number of input items minus the number kept. To have the second number, the filtered sequence must be turned into a list before the section is built, so the existing comment about the lazy sequence has to be reworded. The constructor still copies into its own ObservableCollection, so the section remains a snapshot.

Compatibility is straightforward. Both new parameters of BuildSections are optional, and so is the extra constructor parameter of SubChatPanelSection, which defaults to 0. The view model calls BuildSections(items) in a foreach, and that call compiles as it stands and receives the same items in the same order. The panel will not start limiting anything by itself; the view model has to pass a limit and its selected id, and the template has to display the count. Both are separate steps.

A few edges need a decision. A limit of zero or below makes the index test false for every item, so only the selected sub-chat survives, and without a selection the section has an empty Tabs and a count equal to the whole list. I keep that section rather than returning none, because sub-chats do exist and the count says so; null or empty input still gives no sections at all. I prefer this to throwing, since the meaning follows naturally from the comparison and is easy to document. A selected id that matches no item simply has no effect.

A test should pin down the three results above, above all that b1 survives a limit that the first parent exceeds. It should also cover two parents whose items are interleaved in the input, to prove the index counts within the bucket and not across the list. Further cases worth having are a selected item already below the limit, which must not appear twice or alter the count, a bucket exactly as long as the limit, which must lose nothing, and a limit of zero with and without a selection.

@@ -5,7 +5,8 @@
 /// <see cref="SubChatPanelSection"/> list the chat-window's
 /// Sub-chats <c>ItemsControl</c> binds its <c>ItemsSource</c> to.
 /// The reducer emits one section headed
-/// <see cref="SubChatsSectionHeader"/>.
+/// <see cref="SubChatsSectionHeader"/>. A caller may limit how many sub-chats each
+/// parent chat contributes to that section.
 /// </summary>
 public static class SubChatPanelReducer
 {
@@ -16,12 +17,27 @@
 
     /// <summary>
     /// Build the per-tab <see cref="SubChatPanelSection"/> list: a single section
-    /// holding every item, ordered by parent-chat bucket
+    /// holding the items, ordered by parent-chat bucket
     /// (<see cref="SubChatItemViewModel.ParentChatKey"/>, first-seen order) and by
     /// original order within a bucket. Returns an empty list when there are no items.
+    /// <para>
+    /// Every item is held unless <paramref name="maxPerParent"/> is given. The number of items
+    /// left out is reported by <see cref="SubChatPanelSection.HiddenCount"/>.
+    /// </para>
     /// </summary>
+    /// <param name="items">The sub-chats of the tab, in their original order.</param>
+    /// <param name="maxPerParent">
+    /// How many items each parent-chat bucket may show, counted from its start.
+    /// <see langword="null"/> means no limit; zero or less leaves only the selected item.
+    /// </param>
+    /// <param name="currentSelectedId">
+    /// The id of the selected sub-chat. That item is kept, in its usual position, even when it
+    /// lies past the limit, so its bucket may show one item more.
+    /// </param>
     public static IReadOnlyList<SubChatPanelSection> BuildSections(
-        IReadOnlyList<SubChatItemViewModel>? items)
+        IReadOnlyList<SubChatItemViewModel>? items,
+        int? maxPerParent = null,
+        string? currentSelectedId = null)
     {
         // Null or empty input returns no sections at all, rather than one section with no items,
         // so no header is shown.
@@ -29,12 +45,21 @@
 
         // Single outer section: all sub-chats land under
         // "Sub-chats" regardless of Type, grouped by parent chat.
-        var sorted = SubChatGroupingAggregator.GroupByParent(items, i => i.ParentChatKey)
-            .SelectMany(g => g);
-        // The grouped sequence is lazy. The section constructor copies it into a new
-        // ObservableCollection, so the section is a snapshot. Later changes to items or to
-        // ParentChatKey need a fresh BuildSections call.
-        return new[] { new SubChatPanelSection(SubChatsSectionHeader, sorted) };
+        // The limit is applied inside each bucket, not to the flattened list, so a parent with
+        // many sub-chats cannot push out the sub-chats of the parents after it.
+        var shown = SubChatGroupingAggregator.GroupByParent(items, i => i.ParentChatKey)
+            .SelectMany(g => g.Where((item, index) =>
+                maxPerParent == null
+                || index < maxPerParent
+                || (!string.IsNullOrEmpty(currentSelectedId) && item.Id == currentSelectedId)))
+            .ToList();
+        // The list is built here because the hidden count needs its length. The section
+        // constructor copies it into a new ObservableCollection, so the section is a snapshot.
+        // Later changes to items or to ParentChatKey need a fresh BuildSections call.
+        return new[]
+        {
+            new SubChatPanelSection(SubChatsSectionHeader, shown, items.Count - shown.Count)
+        };
     }
 
     /// <summary>
@@ -65,13 +90,16 @@
 /// <summary>
 /// Single-section payload for the per-tab Sub-chats <c>ItemsControl</c>.
 /// <see cref="Tabs"/> is a fresh collection of the section's
-/// <see cref="SubChatItemViewModel"/> items.
+/// <see cref="SubChatItemViewModel"/> items, and <see cref="HiddenCount"/> says how many
+/// more were left out of it.
 /// </summary>
 public sealed class SubChatPanelSection
 {
-    public SubChatPanelSection(string header, IEnumerable<SubChatItemViewModel> tabs)
+    public SubChatPanelSection(
+        string header, IEnumerable<SubChatItemViewModel> tabs, int hiddenCount = 0)
     {
         Header = header;
+        HiddenCount = hiddenCount;
         // The items are copied into a new collection, so adding to or removing from the source
         // list does not change this section.
         Tabs = new System.Collections.ObjectModel.ObservableCollection<SubChatItemViewModel>(tabs);
@@ -80,4 +108,10 @@
     public string Header { get; }
 
     public System.Collections.ObjectModel.ObservableCollection<SubChatItemViewModel> Tabs { get; }
+
+    /// <summary>
+    /// The number of sub-chats that a per-parent limit kept out of <see cref="Tabs"/>.
+    /// It is 0 when nothing was left out.
+    /// </summary>
+    public int HiddenCount { get; }
 }
